When the tester's SRQ chain stops early, the sequence step only names the first request that is missing. It does not say whether the device answered the earlier requests, or whether the tester went quiet or sent something else, so the capture has to be opened by hand. Please have the sequence step describe the device's reply to each request found ahead of SRQ/en and, for an incomplete chain, where it stopped and whether other SRQ packets followed. The response step should also say when the reply to SRQ/en started. No verdict may change.

The scoring walks an eight-packet SRQ chain in fixed order, and the first missing link stops it. According to the summary on the method, Pktseqresult then becomes TC_N_E and names that request, while srqenmsg stays null and the response step is TC_N_E as well. The verdict is sound, since a chain that never completes cannot be scored. What is weak is the explanation that goes with it.

The branch for the very first request shows the style: it says the tester is unable to send SRQ/fsk and asks for a rerun. That wording points at the tester, yet a missing request is often only a symptom. The tester probably waits for an answer before it moves on, so a device that stays silent after one request can look exactly like a tester that fails to send the next one.

The information needed to tell those cases apart is already at hand. The eight message variables are declared together and start as null, so after the walk they record precisely how far the chain got. The list qims holds the SRQ packets of the chosen phase, and the validation helper carries the capture in which replies can be looked up. Nothing new has to be measured, only described.

I want the description on Pktseqresult, because that is the step a reader opens when the sequence breaks. A separate step would need its own number from TestStep, and I would have to check what else reads those numbers. Extra text on an existing step is much the smaller intrusion, and it leaves the set of reported steps as it is.

I also considered adding a reply line inside every link of the walk. That would interleave nicely with the texts there, but it spreads the same call over eight nested levels and still leaves the question of where the chain stopped to each failure branch. Building one ordered list of name and message pairs after the walk puts the whole rule in one place, just before the two steps are added.

The names in that list need some care, because fsk and rep each occur twice. I use SRQ/fsk_2 and SRQ/rep_2 for the repeats, so a line about the second fsk cannot be mistaken for one about the first. The order of the list is the order of the chain, which lets DescribeSrqReplies count the found requests from the front and stop at the first gap.

That count has one subtle condition. The first fsk may be returned with a message type other than dt_p2h_srq, since the chain's first check probably tests the type as well as null. Counting only non-null entries could then claim a request was found while the step says it was not sent. I therefore require both a value and the type dt_p2h_srq before an entry counts.

Finding the reply is where a naive version could mislead. GetQImessageResponse probably returns the next suitable packet after the request, and I cannot assume it stops at the following SRQ. Suppose SRQ/gp starts at 100, SRQ/rep starts at 150 and the only reply starts at 180. Crediting that reply to SRQ/gp would hide the very silence I want to expose. GetReplyToSrq checks whether any SRQ of the phase starts between the request and the reply, and if so treats the request as unanswered.

For that check I use every SRQ in qims and not only the chain members. A repeated or unexpected request also separates an earlier request from a later reply. The comparison is strict on both sides, so the request itself never counts as lying in between. If the list is null the check is skipped, and the reply is accepted as the lookup gives it.

Take a capture where fsk, gp and rep are found, rep gets no reply and rp never appears. At present the sequence step is TC_N_E and names SRQ/rp as the missing request. With the new lines it also reports the reply type and start time for SRQ/fsk and SRQ/gp, says the BSUT sent no reply to SRQ/rep, and states that the sequence stopped after SRQ/rep with 3 of 8 requests found. If no SRQ follows rep, it says that too, and the reader knows to look at the device.

If the same chain stops after rep but two further SRQ packets start later in the phase, the last line says 2 other SRQ packet(s) follow it. That points to a tester sending something out of order and not to a tester gone quiet. When not even the first fsk is found, there is no last request to refer to, so the text says so and counts all SRQ packets of the phase.

A complete chain gets seven reply lines and no stop line. The reply to SRQ/en belongs to the response step, which already names its type, so describing it twice would only add noise. The loop leaves the last entry of the list out for that reason. To give that reply the same detail as the others, I add its start time to the response step, after the existing text and without touching PASS or FAIL.

The trace must never cost a scored step. It runs before Pktseqresult and specReqresult are added, so an exception escaping from it would reach the outer catch and lose them both along with the response step. DescribeSrqReplies therefore has its own catch, which writes to the debug logger in the same manner as the existing one. It never calls UpdateTestResult, so verdicts stay untouched whatever it finds.

Tests should pin down four captures: a full chain with every request answered, a chain that stops after an unanswered rep, one where a later SRQ precedes the only reply, and one with no fsk at all. In each, the step results should equal what they are now, and only the descriptions should grow. I rely on UpdateTestDesc appending text and not replacing it, which is probably so given that the steps call it repeatedly, but it deserves a check. The header and the method summary also need a sentence, so they mention that the sequence step now carries the replies.

@@ -5,7 +5,9 @@
  * traffic described by AddStatusMsgs and stores the capture as a QIvalidationhelper. ValidateTest
  * must run afterwards, and it scores only the first stored helper through ValidateSubTest.
  * ValidateSubTest finds the negotiation phase, walks an eight-packet chain in fixed order, and
- * adds the negotiation, sequence, request and response steps to the test result object.
+ * adds the negotiation, sequence, request and response steps to the test result object. The
+ * sequence step also describes the reply to each request found ahead of SRQ/en and, when the chain
+ * is incomplete, where it stopped; these texts never change a result.
  */
 using AppFrameWork;
 using LordeLix;
@@ -71,7 +73,8 @@
         /// by link, each lookup anchored on the previous packet's iMsgInd. The first missing link
         /// stops the chain, marks Pktseqresult TC_N_E naming that request, and leaves srqenmsg
         /// null, so the response step is TC_N_E too. Exceptions are logged, and steps added before
-        /// them remain on qITest.
+        /// them remain on qITest. After the walk, DescribeSrqReplies adds the replies to the found
+        /// requests, and the point where an incomplete chain stopped, to the text of Pktseqresult.
         /// </summary>
         public override bool ValidateSubTest(QiDataResultsModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -102,6 +105,8 @@
                     // even if a later step throws.
                     negoresult.UpdateTestResult(TestResult.PASS);
                     qITest.AddTest(negoresult);
+                    // All SRQ packets of the phase, whether or not they belong to the chain; the
+                    // reply texts use them to tell which request a reply belongs to.
                     List<QIMsg> qims = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIPhaseControlExpected.qIMsgs, MsgType.dt_p2h_srq);
                     QIMsg srqfsksentmsg = null, srqgpsentmsg = null, srqrepmsg = null, srqrpmsg = null, srqrpr1msg = null, srqrepmsg_2 = null, srqfsksentmsg_2 = null, srqenmsg = null;
                     List<MsgType> listresponses = new List<MsgType>() { MsgType.dt_h2p_cmd_acknak, MsgType.dt_h2p_cmd_digresp, MsgType.dt_h2p_cmd_digresp_2, MsgType.dt_h2p_cmd_2048bit_respdata };
@@ -234,6 +239,21 @@
                         Pktseqresult.UpdateTestResult(TestResult.TC_N_E);
                         Pktseqresult.UpdateTestDesc("Tester unable to send SRQ/fsk, Verify the setup and rerun");
                     }
+                    // The chain in its expected order. A missing link leaves its own variable and
+                    // all later ones null, so the found requests are always at the front.
+                    List<KeyValuePair<string, QIMsg>> srqchain = new List<KeyValuePair<string, QIMsg>>()
+                    {
+                        new KeyValuePair<string, QIMsg>("SRQ/fsk", srqfsksentmsg),
+                        new KeyValuePair<string, QIMsg>("SRQ/gp", srqgpsentmsg),
+                        new KeyValuePair<string, QIMsg>("SRQ/rep", srqrepmsg),
+                        new KeyValuePair<string, QIMsg>("SRQ/rp", srqrpmsg),
+                        new KeyValuePair<string, QIMsg>("SRQ/rpr", srqrpr1msg),
+                        new KeyValuePair<string, QIMsg>("SRQ/fsk_2", srqfsksentmsg_2),
+                        new KeyValuePair<string, QIMsg>("SRQ/rep_2", srqrepmsg_2),
+                        new KeyValuePair<string, QIMsg>("SRQ/en", srqenmsg)
+                    };
+                    DescribeSrqReplies(Pktseqresult, srqchain, qims, qIvalidationhelper);
+
                     // Both steps are added whether the chain completed or not, so a partial chain
                     // still shows what was checked.
                     qITest.AddTest(Pktseqresult);
@@ -255,6 +275,7 @@
                             else
                                 responseresult.UpdateTestResult(TestResult.FAIL);
                             responseresult.UpdateTestDesc("Response obtained for SRQ/en data packet is " + qimRspData.msgType);
+                            responseresult.UpdateTestDesc("Response for SRQ/en data packet started at " + StaticHelpers.FormatTime(qimRspData.dStartTime, Units.MILLI));
                         }
                         else
                         {
@@ -291,6 +312,81 @@
             return status;
         }
         /// <summary>
+        /// Adds one text per found request ahead of SRQ/en, saying how the BSUT replied to it, and
+        /// for an incomplete chain the point where it stopped. Only texts are added; the result of
+        /// seqresult is left alone.
+        /// </summary>
+        private void DescribeSrqReplies(QiDataResultsModel.QITestResult seqresult, List<KeyValuePair<string, QIMsg>> srqchain, List<QIMsg> phasesrqs, QIvalidationhelper qIvalidationhelper)
+        {
+            try
+            {
+                // Counts the requests found from the front of the chain. The type is checked too,
+                // so that a first packet which is not an SRQ does not count as sent.
+                int foundcount = 0;
+                while (foundcount < srqchain.Count && srqchain[foundcount].Value != null && srqchain[foundcount].Value.msgType == MsgType.dt_p2h_srq)
+                    foundcount++;
+
+                // The last entry is SRQ/en, whose reply is described by the response step.
+                for (int i = 0; i < foundcount && i < srqchain.Count - 1; i++)
+                {
+                    QIMsg reply = GetReplyToSrq(srqchain[i].Value, phasesrqs, qIvalidationhelper);
+                    if (reply != null)
+                        seqresult.UpdateTestDesc("BSUT replied to " + srqchain[i].Key + " with " + reply.msgType + " at " + StaticHelpers.FormatTime(reply.dStartTime, Units.MILLI));
+                    else
+                        seqresult.UpdateTestDesc("BSUT sent no reply to " + srqchain[i].Key);
+                }
+
+                if (foundcount < srqchain.Count)
+                    DescribeSrqStop(seqresult, srqchain, foundcount, phasesrqs);
+            }
+            catch (Exception e)
+            {
+                // The texts are only informative, so a failure here must not cost the scored steps.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugException, testCase.TestId + " --> DescribeSrqReplies()" + e);
+            }
+        }
+
+        /// <summary>
+        /// Describes where an incomplete chain stopped, and whether the tester went quiet there or
+        /// sent other SRQ packets instead of the expected one.
+        /// </summary>
+        private void DescribeSrqStop(QiDataResultsModel.QITestResult seqresult, List<KeyValuePair<string, QIMsg>> srqchain, int foundcount, List<QIMsg> phasesrqs)
+        {
+            if (foundcount == 0)
+            {
+                seqresult.UpdateTestDesc("No request of the expected sequence was found");
+                if (phasesrqs != null)
+                    seqresult.UpdateTestDesc(phasesrqs.Count + " SRQ packet(s) seen in the negotiation phase");
+                return;
+            }
+
+            KeyValuePair<string, QIMsg> lastsrq = srqchain[foundcount - 1];
+            seqresult.UpdateTestDesc("Expected sequence stopped after " + lastsrq.Key + ", " + foundcount + " of " + srqchain.Count + " requests found");
+            if (phasesrqs != null)
+            {
+                int latercount = phasesrqs.FindAll(srq => srq.dStartTime > lastsrq.Value.dStartTime).Count;
+                if (latercount > 0)
+                    seqresult.UpdateTestDesc(latercount + " other SRQ packet(s) follow " + lastsrq.Key + " in the negotiation phase");
+                else
+                    seqresult.UpdateTestDesc("No other SRQ packet follows " + lastsrq.Key + " in the negotiation phase");
+            }
+        }
+
+        /// <summary>
+        /// Returns the reply to one SRQ packet, or null when there is none. A reply that starts
+        /// only after a later SRQ has started belongs to that later request and is not returned.
+        /// </summary>
+        private QIMsg GetReplyToSrq(QIMsg srqmsg, List<QIMsg> phasesrqs, QIvalidationhelper qIvalidationhelper)
+        {
+            QIMsg reply = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, srqmsg, MsgDecodedEnum.FSK_Data_2048bit);
+            if (reply == null)
+                return null;
+            if (phasesrqs != null && phasesrqs.Exists(srq => srq.dStartTime > srqmsg.dStartTime && srq.dStartTime < reply.dStartTime))
+                return null;
+            return reply;
+        }
+
+        /// <summary>
         /// To add status msgs
         /// </summary>
         public StatusMessage AddStatusMsgs()
